The member page tests only cover the happy path of a few flows. Nothing checks that clearing the players search stops filtering the list. Nothing checks that a blank name is refused before any create request goes out, or that a V2 player can be created without a package. Nothing checks that a V2 captain goes through the shared staff route. Role editing is tested only by adding a permission, never by taking one away. Each of these is request shaping that a regression could silently break. Cover them on the flavors where they apply.

The tests build the member pages over MembersApi and ElmeRoApi with a stub handler, then read back the recorded calls. For the players list, the theory sets `page.List.Search` to a padded Arabic-Indic value and checks that the last request carries "3Ali" under the flavor's search key. It never checks the opposite direction. Once the user empties the search box, the next request should carry no search filter at all. A regression that sends an empty `filter[name]` or `filter[search]`, or that keeps the old term, would pass every current test. That gap is the first thing I want to close.

For the cleared search I want a theory over both flavors that reuses the same routes and keys the first theory uses. Legacy uses "player/info" with "filter[name]", and V2 uses "admin/v1/players" with "filter[search]". With `DebounceMs` set to 0, each change to Search reloads and `LastLoad` awaits it, as the existing comment says. So I can set "Ali", record that call, then set "   " and record the next one. Under the current behaviour the first call gives "Ali" for the search key.

For the second call, blanks only, I expect `Query(searchKey)` to be null. Null is already how these tests express an absent key: the expired-view test asserts null for "filter[phone]". I also check that the path is unchanged. I deliberately do not assert sort or page on this request. The expired test shows that some legacy views drop sort, and I have no pinned value for which view is the default. Asserting them would be guessing.

The add-player theory also only exercises the happy path. It sets the name to " Ali " and relies on trimming. That raises the obvious question of a name made only of blanks, which trims to nothing. Such a form should probably be refused on the client. The test I want runs on both flavors with the same stubs as the existing theory, so the lookups still fill `Cities` and `Cards`. It sets the name to "   " and saves.

After that save, three things should hold. No POST appears among the calls. `page.Panel` is still the same form instance, so the user keeps their input. The notice is not `Msg_Created`. I prefer asserting that no POST was recorded over asserting a specific validation message. I don't want to tie the test to a localisation key I have not seen used here; what matters to the server is that nothing is sent.

The existing create theory is titled "with a package". It proves that V2 nests `card_id` and `start_date` under `subscription`, while legacy keeps them at the top level. The without-package case is the natural counterpart, and on V2 it has a clear expected shape: the player object alone, with no `subscription` property. I keep this V2-only. On legacy I have no pinned route for a bare player create. The only legacy player create route in this file is "add/player/subscription", and inventing another would be worse than leaving it out.

The V2 test selects only a city, leaves `SelectedCard` unset, and saves. It reads the single POST body and expects "Ali" and city 4 at the top level. `TryGetProperty("subscription", out _)` must be false, and the notice must be `Msg_Created`. This leans on the form probably allowing an empty card. That is the behaviour the "with a package" wording implies, and the test pins it.

In the staff multipart theory, the legacy admin and captain cases go to separate routes, "add/admin" and "add/captain", without role_id. V2 is represented only by the admin case, on "admin/v1/staff" with role_id. On V2 the kind is expressed through the role rather than the route, so a V2 captain should land on the same "admin/v1/staff" path and also carry role_id. That is a one-line data row, `ApiFlavor.V2, StaffKind.Captain, "admin/v1/staff", true`. If the V2 branch ever started routing by kind again, this row would catch it.

The roles test currently builds its whole world inline: the reception role JSON, the me, catalog, role, roles and staff stubs, and the staff page. It then ticks "view players" and checks that the PUT sends both permissions. Only the additive direction is covered. If the form merged ticked items into the role's existing list instead of rebuilding it, unticking would silently do nothing, and the current test would still pass. I want a second case that swaps the role's "players list" for "view players" and expects the PUT to carry only `["view players"]`. It should still keep `legacy_rule_id` 3.

To avoid copying six lines of stubs, I move the role setup into a private helper that returns the api and the loaded StaffViewModel. The original test then starts from that helper and looks up reception exactly as before. Its assertions stay the same: the single catalog page with actions ordered list before view, the PUT path and body, and the delete with reassign_to 3. The helper keeps the const role string and all stub registrations unchanged, so the original test sees the same responses.

In the new role test, the catalog order matters. The existing assertion pins `Items` to actions ["list", "view"]. So `Items[0]` is the "players list" entry the role already holds, and `Items[1]` is "view players". I set `Items[0].IsChecked` to false and `Items[1].IsChecked` to true, then save. Under the current form logic, as the existing test implies, the PUT should hold exactly one permission. `GetRawText()` on the array gives `["view players"]`, and `legacy_rule_id` is still 3.

The file header lists what the suite covers through its flow descriptions, so I extend it with one sentence about the new cases. That way the header still describes the suite accurately. All new code calls only what the file already uses: `_stub.On`, `Calls`, `Query`, `Json`, `PlayersAsync`, `Compose`, and the page and form members used in the same way. The only additions are `JsonElement.TryGetProperty` and `Assert.Same`/`NotEqual`/`Null`/`False`, which come from the standard library and xUnit.

@@ -4,7 +4,9 @@
  * with the demo session under one flavor, drives a page's commands, then checks the recorded
  * requests and what the page shows. The requests are checked by path, query keys, and JSON or
  * multipart body. The flavor decides routes, query names and envelope shape: legacy reads paging
- * beside the rows, V2 reads data plus meta.
+ * beside the rows, V2 reads data plus meta. Beyond the happy paths, the suite also checks a cleared
+ * search, a blank name refused before any create, a V2 player without a package, a V2 captain on the
+ * shared staff route, and a role losing a permission.
  */
 using System.Text.Json;
 using ElmeRo.Core.Api;
@@ -91,6 +93,28 @@
         Assert.Equal(("Ali", 40, false), (page.List.Rows[0].Name, page.List.Total, page.List.CanGoNext));
     }
 
+    [Theory]
+    [InlineData(ApiFlavor.Legacy, "player/info", "filter[name]")]
+    [InlineData(ApiFlavor.V2, "admin/v1/players", "filter[search]")]
+    public async Task Clearing_the_search_drops_its_key_from_the_next_request(ApiFlavor flavor, string path, string searchKey)
+    {
+        _stub.On(HttpMethod.Get, path, flavor == ApiFlavor.V2 ? V2List : List);
+        var page = await PlayersAsync(flavor);
+        page.List.DebounceMs = 0;
+
+        page.List.Search = "Ali";
+        await page.List.LastLoad;
+        var searched = _stub.Calls.Last();
+        // Only blanks are left, which trim to nothing, so the list is asked for unfiltered.
+        page.List.Search = "   ";
+        await page.List.LastLoad;
+        var cleared = _stub.Calls.Last();
+
+        Assert.Equal("Ali", searched.Query(searchKey));
+        Assert.Equal(path, cleared.Path);
+        Assert.Null(cleared.Query(searchKey));
+    }
+
     [Fact]
     public async Task On_v1_the_expired_view_drops_the_listing_query_and_the_trash_asks_for_players()
     {
@@ -187,10 +211,57 @@
         Assert.Equal(_loc["Msg_Created"], page.Notice);
     }
 
+    [Fact]
+    public async Task On_v2_a_player_without_a_package_is_created_with_no_subscription()
+    {
+        _stub.On(HttpMethod.Post, "admin/v1/players", "{}")
+            .On(HttpMethod.Get, "admin/v1/players", V2List)
+            .On(HttpMethod.Get, "admin/v1/lookups/cities", """{"data":[{"id":4,"name":"Basra"}]}""")
+            .On(HttpMethod.Get, "admin/v1/lookups/cards", """{"data":[{"id":2,"name":"Month","days":"30"}]}""");
+        var page = await PlayersAsync(ApiFlavor.V2);
+        page.AddCommand.Execute(null);
+        var form = Assert.IsType<PlayerFormViewModel>(page.Panel);
+
+        (form.Name, form.Phone, form.Password) = ("Ali", "07701234567", "secret1");
+        // Only the city is chosen; with no card the player is created alone.
+        form.SelectedCity = form.Cities[0];
+        await form.SaveCommand.ExecuteAsync(null);
+
+        var body = Json(_stub.Calls.Single(c => c.Method == HttpMethod.Post));
+        Assert.Equal(("Ali", 4), (body.GetProperty("name").GetString(), body.GetProperty("city_id").GetInt32()));
+        Assert.False(body.TryGetProperty("subscription", out _));
+        Assert.Equal(_loc["Msg_Created"], page.Notice);
+    }
+
+    [Theory]
+    [InlineData(ApiFlavor.Legacy, "add/player/subscription", "player/info", "city", "my/cards")]
+    [InlineData(ApiFlavor.V2, "admin/v1/players", "admin/v1/players", "admin/v1/lookups/cities", "admin/v1/lookups/cards")]
+    public async Task A_name_of_only_blanks_is_refused_before_any_create(
+        ApiFlavor flavor, string create, string list, string cities, string cards)
+    {
+        _stub.On(HttpMethod.Post, create, "{}")
+            .On(HttpMethod.Get, list, flavor == ApiFlavor.V2 ? V2List : List)
+            .On(HttpMethod.Get, cities, """{"data":[{"id":4,"name":"Basra"}]}""")
+            .On(HttpMethod.Get, cards, """{"data":[{"id":2,"name":"Month","days":"30"}]}""");
+        var page = await PlayersAsync(flavor);
+        page.AddCommand.Execute(null);
+        var form = Assert.IsType<PlayerFormViewModel>(page.Panel);
+
+        (form.Name, form.Phone, form.Password, form.StartTime) = ("   ", "07701234567", "secret1", "7:30");
+        (form.SelectedCity, form.SelectedCard) = (form.Cities[0], form.Cards[0]);
+        await form.SaveCommand.ExecuteAsync(null);
+
+        // The trimmed name is empty, so nothing is posted and the form stays open.
+        Assert.DoesNotContain(_stub.Calls, c => c.Method == HttpMethod.Post);
+        Assert.Same(form, page.Panel);
+        Assert.NotEqual(_loc["Msg_Created"], page.Notice);
+    }
+
     [Theory]
     [InlineData(ApiFlavor.Legacy, StaffKind.Admin, "add/admin", false)]
     [InlineData(ApiFlavor.Legacy, StaffKind.Captain, "add/captain", false)]
     [InlineData(ApiFlavor.V2, StaffKind.Admin, "admin/v1/staff", true)]
+    [InlineData(ApiFlavor.V2, StaffKind.Captain, "admin/v1/staff", true)]
     public async Task Staff_are_written_as_multipart_with_the_photo(ApiFlavor flavor, StaffKind kind, string path, bool sendsRole)
     {
         _stub.On(null, "", "{}");
@@ -233,8 +304,11 @@
         Assert.Equal(("-updated_at", "rule"), (_stub.Calls[0].Query("sort"), _stub.Calls[0].Query("include")));
     }
 
-    [Fact]
-    public async Task Roles_are_read_and_written_on_the_v2_routes()
+    /// <summary>
+    /// Stubs the V2 role routes around the reception role (id 11, legacy_rule_id 3, holding
+    /// "players list") and loads the staff page over them.
+    /// </summary>
+    private async Task<(MembersApi Api, StaffViewModel Staff)> RolesAsync()
     {
         const string role = """{"id":11,"name":"reception","label":{"ar":"استقبال","en":"Reception"},"legacy_rule_id":3,"users_count":2,"permissions":["players list"]}""";
         _stub.On(HttpMethod.Get, "admin/v1/me", """{"data":{"role":{"name":"dev"},"permissions":[]}}""")
@@ -246,6 +320,13 @@
         var (api, access) = Compose(ApiFlavor.V2);
         var staff = new StaffViewModel(api, access, _session, _loc, _dialogs, new NoFilePicker());
         await staff.LoadAsync();
+        return (api, staff);
+    }
+
+    [Fact]
+    public async Task Roles_are_read_and_written_on_the_v2_routes()
+    {
+        var (api, staff) = await RolesAsync();
         var reception = staff.Roles.Single(r => r.Role.Id == 11);
 
         // The form keeps only the gym page of the catalog and orders its actions list before view.
@@ -266,4 +347,21 @@
         // Deleting passes reassign_to 3, the id of the only other role in the list.
         Assert.Equal(("admin/v1/roles/11", "3"), (delete.Path, delete.Query("reassign_to")));
     }
+
+    [Fact]
+    public async Task Unticking_a_permission_leaves_it_out_of_the_roles_put()
+    {
+        var (api, staff) = await RolesAsync();
+        var form = new RoleFormViewModel(api, staff.Access, _loc, staff.Roles.Single(r => r.Role.Id == 11).Role);
+        await form.LoadAsync();
+
+        // Items are ordered list before view, so this swaps "players list" for "view players".
+        form.Pages[0].Items[0].IsChecked = false;
+        form.Pages[0].Items[1].IsChecked = true;
+        await form.SaveCommand.ExecuteAsync(null);
+
+        var put = _stub.Calls.Single(c => c.Method == HttpMethod.Put);
+        Assert.Equal("""["view players"]""", Json(put).GetProperty("permissions").GetRawText());
+        Assert.Equal(3, Json(put).GetProperty("legacy_rule_id").GetInt32());
+    }
 }
